Scripts that work on the end of a point list, for example to move the last point of a line being drawn, must read the count and subtract from it on every call, because a negative index is refused with an OverflowException. Let a negative index count back from the end wherever the point list takes an index: get, insert before, replace and remove. -1 means the last point, and inserting before -1 puts the new point in front of the last one. A negative index that reaches past the start must still fail with OverflowException, and indexes that work today must keep their meaning.

Every index that reaches the list goes through the same expression, `(ulong)Convert.ChangeType(..., typeof(ulong))`. It appears in the lambda that inserts before an index, and in `GetItem`, `InsertItemBefore`, `ReplaceItem` and `RemoveItem`. Since `ulong` has no negative values, an argument of -1 throws OverflowException before the list method is called. The comment in `GetItem` says so openly. A script that wants the last point therefore has to ask for the count first and do the subtraction itself.

A negative index has no useful meaning today, which makes it a safe place to add one. Counting back from the end is the convention script authors already know from functions such as `slice` and `at`. It suits a list of points well, because the last point is the one a script touches most while a line is being extended or dragged.

The conversion should live in one private helper, `ReadIndex`, which takes the list and the argument. The expression is repeated five times, and the new rule needs the list's count as well as the value. Writing the rule out five times would invite one method to round or fail differently from the others. The helper takes a `BindingValue` instead of the whole array because the index is the second argument for inserting and replacing, but the first for getting and removing.

The main constraint is that every index accepted now must give the same number afterwards. I therefore keep the existing `ulong` conversion as the first step, and only look at the sign when it throws OverflowException. Testing the sign up front looks tidier, but it would mean converting the argument to a signed type or a `double` first, and that can refuse or alter inputs that the `ulong` conversion handles. A `char`, for instance, converts to `ulong` but not to `double`. The price is one caught exception per negative index, and those calls already throw today.

Rounding needs care. `Convert.ChangeType` rounds a fractional number half to even, so the fallback uses `Math.Round` on the `double`, whose default is the same rule. An index of -1.5 then becomes -2, and -2.5 also becomes -2. An index of -0.5 never reaches the fallback: it rounds to zero in the `ulong` conversion and selects index 0, exactly as it does now. The boundary between the two meanings is thus the rounded value and not the raw sign.

Take a list of five points. Today `GetItem` with -1 throws OverflowException. With the helper, the conversion throws, the offset is -1, the sum 5 + -1 is 4, and `list.GetItem(4)` is called, which is the last point of a zero-based list. With 2.5 the conversion succeeds and gives 2 both before and after, and the count is never read.

Take -6 on the same five points. The sum is -1, so there is no such position, and the helper uses a bare `throw` to let the original OverflowException continue. Clamping to the first point would be friendlier on the surface, but `RemoveItem` would then delete a point nobody asked for. An empty list follows the same path: -1 gives a sum of -1 and still throws, so no separate check for emptiness is needed.

The conversion also overflows for values that are not negative, such as NaN or 1e30. The condition is written as `!(offset < 0)` so that NaN, for which every comparison is false, counts as not negative and the original exception is rethrown. Negative infinity passes that half of the condition but gives a negative sum, so it is rethrown as well. Other failures, such as the InvalidCastException for null, are not caught at all. I also call `GetValue` outside the `try`, so that an overflow raised while fetching the argument cannot be mistaken for a negative index.

For the count I use `NumberOfItems` and pass it through `Convert.ToDouble`, which accepts any of the numeric types the property might have. It is probably an unsigned integer. The sum is exact for any list that could realistically fit in memory, because a `double` holds whole numbers exactly up to 2^53. The count is read at the time of the call, so the index follows the list as it currently stands.

Insertion deserves a comment of its own. The index is resolved before the point goes in, so -1 places the new point in front of the current last one and does not append it. In a list of five, -1 resolves to 4 and the old last point ends up at position 5. Someone could expect -1 to mean "at the end", so the lambda should state this. The order of work in the inserting and replacing code stays as it is: the item cast comes first, then the index, so a wrong item type still fails before the index is examined.

A test should pin -1 and -5 on a five-point list for each of the four operations, expecting positions 4 and 0, and -6 expecting OverflowException with the list left unchanged. It should also cover -1 on an empty list, NaN, and the unchanged results for 2.5 and -0.5. The one thing existing scripts can notice is that a small negative index no longer throws. A script that relies on catching that error would behave differently, which is the purpose of the request. The header comment and the remark about negatives in `GetItem` both have to follow the new rule.

@@ -2,7 +2,9 @@
  * Exposes a PointList to script, registering the same member name ids as the shape and string list
  * bindings. Items are passed in as ValueTarget but come back as DomNode2, which is wrapped through
  * ValueConverter with this handler's context. A null result stays null. Methods read their
- * arguments by position, and index arguments are converted to ulong before the list sees them.
+ * arguments by position, and index arguments are converted to ulong before the list sees them. A
+ * negative index counts back from the end of the list, so -1 stands for the last item. ReadIndex
+ * holds both rules for every method that takes an index.
  */
 using System;
 
@@ -28,7 +30,9 @@
             ValueTarget newItem = (ValueTarget)args[0].GetValue();
             // Here and in ReplaceItem the item comes first and the index second. GetItem and
             // RemoveItem read the index from the first argument instead.
-            ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
+            // A negative index is resolved before the insertion, so -1 puts the new item in front
+            // of the current last item and does not append it.
+            ulong idx = ReadIndex(list, args[1]);
             DomNode2 result = list.InsertItemBefore(newItem, idx);
             return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
         });
@@ -61,11 +65,39 @@
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
 
+    // Turns an index argument into a position in the list. Negative indexes count back from the
+    // end: in a list of five items, -1 gives 4 and -5 gives 0.
+    private static ulong ReadIndex(PointList list, BindingValue arg)
+    {
+        object value = arg.GetValue();
+        try
+        {
+            // Convert.ChangeType rounds a fractional index half to even, so 2.5 gives 2 and 2.6
+            // gives 3. For the same reason -0.5 gives 0 and is not treated as negative. Null
+            // throws InvalidCastException.
+            return (ulong)Convert.ChangeType(value, typeof(ulong));
+        }
+        catch (OverflowException)
+        {
+            // Math.Round also rounds half to even, so both directions treat fractions alike.
+            double offset = Math.Round(Convert.ToDouble(value));
+            double position = Convert.ToDouble(list.NumberOfItems) + offset;
+
+            // NaN and values too large for ulong end up here as well. They are not negative, so
+            // they keep failing with the original exception, and so does a negative index that
+            // reaches past the start of the list.
+            if (!(offset < 0) || position < 0)
+            {
+                throw;
+            }
+
+            return (ulong)position;
+        }
+    }
+
     private BindingValue GetItem(PointList list, BindingValue[] args)
     {
-        // Convert.ChangeType rounds a fractional index half to even, so 2.5 gives 2 and 2.6 gives
-        // 3. Negatives throw OverflowException, and null throws InvalidCastException.
-        ulong idx = (ulong)Convert.ChangeType(args[0].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args[0]);
         DomNode2 result = list.GetItem(idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
@@ -73,7 +105,7 @@
     private BindingValue InsertItemBefore(PointList list, BindingValue[] args)
     {
         ValueTarget item = (ValueTarget)args[0].GetValue();
-        ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args[1]);
         DomNode2 result = list.InsertItemBefore(item, idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
@@ -81,14 +113,14 @@
     private BindingValue ReplaceItem(PointList list, BindingValue[] args)
     {
         ValueTarget newItem = (ValueTarget)args[0].GetValue();
-        ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args[1]);
         DomNode2 result = list.ReplaceItem(newItem, idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
 
     private BindingValue RemoveItem(PointList list, BindingValue[] args)
     {
-        ulong idx = (ulong)Convert.ChangeType(args[0].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args[0]);
         DomNode2 result = list.RemoveItem(idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
